When the chosen content context is not valid, the move dialog greys out OK and says nothing about why. This is most confusing when an existing command is opened and its stored context can no longer be used: the user sees a dead button and no hint which context is at fault. While OK cannot be pressed, the dialog should show a short explanation next to it. If the context the dialog was opened with is the problem, the explanation should quote its name. It should disappear once a valid context is chosen. When OK is enabled must not change.

The only thing the dialog does with the chooser's verdict today is `_okButton.Enabled = isValid`. That is right as a guard but poor as feedback, because the reason for the disabled button is known at that moment and then dropped. The `ContentContextName` setter loses something similar: it hands the name to the chooser and keeps nothing, so if the name turns out to be unusable, the dialog can no longer say which one it was.

Take a command whose properties hold the name "Lobby", a context that can no longer be used. The command assigns `properties.ContentContextName` to the dialog before the user works with it. If the chooser reports `false`, OK goes grey under the present lines and that is all. With the new lines OK goes grey in the same way, and an icon beside it carries the text: The content context "Lobby" cannot be used. Choose another one to enable OK. With an empty name and the same verdict, the text is: Choose a valid content context to enable OK.

For the display I pick an `ErrorProvider` from Windows Forms, which the file already imports. A plain tooltip on the button is the obvious alternative, but a disabled control does not show its tooltip, and disabled is precisely the state that needs explaining. A message box would interrupt people on every invalid choice. A new label would need room in the layout, whereas the provider draws its own small icon and needs none. I attach it to the button rather than to the chooser, since the button is what looks broken, and align it to the left because another button probably sits to the right of OK.

The explanation has to follow the button, so I derive it from `_okButton.Enabled` instead of keeping a second flag for validity. One private method reads that state and either clears the text or picks one of the two messages. Since the text is decided from the button itself, the two cannot drift apart, and I do not have to guess what state the button has before the chooser first reports anything.

That method has to run in three places. The validity handler is the natural one. The constructor needs it after the chooser is populated, because populating may or may not raise the event, and a button that starts out disabled deserves its explanation from the beginning. The setter needs it too: judging by its name, the event probably fires only when validity changes, so assigning an unusable name to a chooser that is already invalid may raise nothing, and the general text would stay where the quoted name belongs.

Order matters in the setter. The chooser may raise its event while the assignment is in progress, perhaps passing through a valid state on the way, and the valid branch forgets the remembered name. If I stored the name first, it could be wiped before it was used. Storing it after the chooser has settled and then refreshing gives the right final text whatever happens in between.

The remembered name should not outlive its usefulness. Once OK is enabled, either the assigned name is fine or the user has replaced it, so the method sets the field to null. If the user then moves to an invalid choice, the general message appears instead of blaming "Lobby" again. If the user goes from "Lobby" straight to another invalid choice, the text may go on quoting "Lobby", which is still a true statement about that name and still tells them to choose another.

Two details belong to the provider. It blinks by default when a new error is set, which is too loud for a dialog that can quite normally open without a valid context, so I switch that off before the chooser is populated and any error can be set. That puts setup between `InitializeComponent` and the populate call, so the comment about the next line filling the chooser needs rewording. The provider is also a component created outside the designer code, so I release it through the form's `Disposed` event.

A test should build the dialog, assign an unusable name and check that OK is disabled and the text quotes that name, then choose a valid context and check that the text is empty and OK enabled, and then go back to an invalid choice and expect the general text. An empty or null name should give the general text as well. The getter still returns the chooser's selection directly, and the handler still assigns `isValid` to the button unchanged, so what the command reads back is the same as before.

@@ -2,7 +2,9 @@
  * A dialog that collects a move destination and a content context. The constructor fills the
  * context chooser from the given document. Destination maps the four radio buttons to a
  * MoveDestination value and back. The OK button follows the chooser's validity event, so it can be
- * pressed only while the chosen context is valid.
+ * pressed only while the chosen context is valid. While it cannot be pressed, an icon beside it
+ * explains why. If a name assigned through ContentContextName leaves OK disabled, the explanation
+ * quotes that name, so that the user can tell which context is at fault.
  */
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginUtilities;
@@ -11,12 +13,33 @@
 {
     public partial class MoveActiveSelectedDisplayCommandDialog : CommandDialog
     {
+        private const string GeneralContextProblem =
+            "Choose a valid content context to enable OK.";
+        private const string AssignedContextProblemFormat =
+            "The content context \"{0}\" cannot be used. Choose another one to enable OK.";
+
+        // Draws its own icon beside OK, because a disabled button does not show a tooltip.
+        private readonly ErrorProvider _contextProblemProvider = new ErrorProvider();
+
+        // The name last assigned through ContentContextName, or null once OK has been enabled
+        // since then.
+        private string _assignedContextName;
+
         public MoveActiveSelectedDisplayCommandDialog(HomePageDocument document)
         {
-            // Must run first because it creates _contextChooser, which the next line fills.
+            // Must run first because it creates the controls that the following lines use.
             InitializeComponent();
 
+            // Set up before the chooser is filled, because filling it may already raise its
+            // validity event. An invalid context is nothing unusual here, so the icon stays still.
+            _contextProblemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _contextProblemProvider.SetIconAlignment(_okButton, ErrorIconAlignment.MiddleLeft);
+            Disposed += delegate { _contextProblemProvider.Dispose(); };
+
             _contextChooser.PopulateContentContext(true, document);
+
+            // Covers the case that filling the chooser raised no event.
+            UpdateContextProblem();
         }
 
         internal MoveDestination Destination
@@ -73,6 +96,11 @@
             set
             {
                 _contextChooser.SelectedContentContextName = value;
+
+                // Stored only now, because the chooser's event may fire during the assignment
+                // and clear the name.
+                _assignedContextName = value;
+                UpdateContextProblem();
             }
         }
 
@@ -80,6 +108,25 @@
         {
             // OK is enabled only while the chooser reports a valid context.
             _okButton.Enabled = isValid;
+            UpdateContextProblem();
+        }
+
+        /// <summary>
+        /// Brings the explanation beside OK in line with whether OK can be pressed.
+        /// </summary>
+        private void UpdateContextProblem()
+        {
+            if (_okButton.Enabled)
+            {
+                // A later problem is no longer about the name that was assigned.
+                _assignedContextName = null;
+                _contextProblemProvider.SetError(_okButton, "");
+            }
+            else if (string.IsNullOrEmpty(_assignedContextName))
+                _contextProblemProvider.SetError(_okButton, GeneralContextProblem);
+            else
+                _contextProblemProvider.SetError(_okButton,
+                    string.Format(AssignedContextProblemFormat, _assignedContextName));
         }
     }
 }
